The tile set row decides its icon in a nest of branches that asks the same question about channel count twice. Each handler branch for a change in planes, channels or channel definitions then repeats the same two icon calls. The order of those calls matters, but only one of the three places says so, so a later change could easily get it wrong in the others. Please simplify the icon selection and state the recompute-then-apply sequence once. Icon names, property notifications and their order must stay exactly as they are for every layer.

The icon depends on two independent facts: whether the layer has more than one plane, and whether it has more than one channel definition. The present code tests the planes first and then, inside each arm, tests ChannelDefinitions.Count > 1 again. Four assignments to IconType sit at the bottom of that nest. The result is right, but a reader has to compare both inner conditions to be sure they really are the same test.

The second repetition is in the layer-changed handler. The branches for "Planes", "Channels" and "ChannelDefinitions" each call SetDefaultLayerIcon and then SetLayerIcon. The comment in the "Planes" branch explains that the order is deliberate: the base SetLayerIcon has to see the updated IconType. The other two branches rely on the same rule without saying so. If someone swaps the calls there, or drops one, the row probably goes on showing an icon chosen from the old IconType, and nothing nearby warns them.

For the selection I name the two facts once, as hasStack and hasMultipleChannels, and let one if/else on the stack pick between two conditional expressions. I considered building the name from fragments, since "Multi" and "Stack" look composable. I reject that because the four names are probably looked up as resource keys elsewhere, and whole literals remain searchable. A lookup table would be more machinery than two booleans deserve.

For the sequence I add a small private method, RecomputeLayerIcon, which calls SetDefaultLayerIcon and then SetLayerIcon, and I move the ordering explanation into its summary. The three branches call it. Folding SetLayerIcon into SetDefaultLayerIcon would be shorter, but then every other caller of SetDefaultLayerIcon would also start applying the icon, and that is a behaviour change nobody asked for. Keeping the two steps separate and naming the pair avoids it. Any caller that deliberately uses only one of the steps keeps doing so.

I also considered merging the "Channels" and "ChannelDefinitions" branches, since their icon work is identical. They are not equivalent, though: the "ChannelDefinitions" branch goes on to raise a notification for "NumChannels", and the "Channels" branch does not. Merging them would mean either an additional notification or a nested check on the property name, so they stay separate. In the "Planes" branch, the "NumPlanes" notification still comes before any icon work, and in the "ChannelDefinitions" branch the "NumChannels" notification still comes after it.

Two inputs show that the selection is unchanged. With 3 planes and 1 channel definition, the present code enters the outer if, fails the inner test and assigns "TileLayerStackIcon". The new code has hasStack true and hasMultipleChannels false, and assigns the same name. With 1 plane and 2 channel definitions, the present code goes to the outer else, passes the inner test and assigns "TileLayerMultiIcon"; the new code has hasStack false and hasMultipleChannels true, with the same result. The boundary stays strictly greater than one on both sides, so exactly one plane or one channel still counts as single, and zero does too.

Evaluation order holds as well. Planes is read first and the channel count second, each once per call, just as in the present code, whichever arm is taken. The hard cast of Layer just above stays untouched, so a layer of the wrong type still fails with InvalidCastException. There is still exactly one assignment to IconType per call, so whatever its setter does on assignment happens as often as before.

A test should pin the four combinations of one or several planes with one or several channel definitions to their four icon names, including the value 1 on each side. A second check should raise each of the three property changes and confirm that the icon is recomputed before it is applied, and that "NumChannels" is announced for "ChannelDefinitions" but not for "Channels". Since the new method is private and the icon names are untouched, I expect no work outside this class.

@@ -349,20 +349,13 @@
 		    // InvalidCastException if Layer is not a TileLayer.
 		    var tileLayer = (TileLayer) Layer;
 
-			if (tileLayer.Planes > 1)
-			{
-			    if (tileLayer.ChannelDefinitions.Count > 1)
-					IconType = "TileLayerMultiStackIcon";
-				else
-					IconType = "TileLayerStackIcon";
-			}
+			var hasStack = tileLayer.Planes > 1;
+			var hasMultipleChannels = tileLayer.ChannelDefinitions.Count > 1;
+
+			if (hasStack)
+				IconType = hasMultipleChannels ? "TileLayerMultiStackIcon" : "TileLayerStackIcon";
 			else
-			{
-			    if(tileLayer.ChannelDefinitions.Count > 1)
-					IconType = "TileLayerMultiIcon";
-				else
-					IconType = "TileLayerIcon";				
-			}
+				IconType = hasMultipleChannels ? "TileLayerMultiIcon" : "TileLayerIcon";
 		}
 
         /// <summary>
@@ -393,20 +386,15 @@
 					// NumPlanes is computed from the layer, so its binding is refreshed
 					// explicitly.
 					OnPropertyChanged("NumPlanes");
-				    SetDefaultLayerIcon();
-                    // SetDefaultLayerIcon runs first so the base SetLayerIcon sees the updated
-                    // IconType.
-                    SetLayerIcon();
+					RecomputeLayerIcon();
 				}
 				else if (e.PropertyChangedEventArgs.PropertyName == "Channels")
 				{
-				    SetDefaultLayerIcon();
-                    SetLayerIcon();
+					RecomputeLayerIcon();
                 }
 				else if (e.PropertyChangedEventArgs.PropertyName == "ChannelDefinitions")
 				{
-				    SetDefaultLayerIcon();
-                    SetLayerIcon();
+					RecomputeLayerIcon();
                     // NumChannels reads ChannelDefinitions.Count, so it is refreshed whenever the
                     // definitions change.
                     OnPropertyChanged("NumChannels");
@@ -437,6 +425,16 @@
 					SetDefaultLayerIcon();
 				}
 			}
+		}
+
+		/// <summary>
+		/// Chooses the default icon again and then applies it; SetDefaultLayerIcon must run first
+		/// so the base SetLayerIcon sees the updated IconType.
+		/// </summary>
+		private void RecomputeLayerIcon()
+		{
+			SetDefaultLayerIcon();
+			SetLayerIcon();
 		}
 
 	    private void ProjectWatcher_TileChanged(object sender, TileChangedEventArgs e)
